When connecting the Telegram bot or sending a message goes wrong, the log rarely says why. A refused token leaves no trace, whether it was malformed, turned down by Telegram or not a bot's. The warnings that do exist treat a timeout, an error reply and a lost connection alike, and never name the action behind a failed send. A connected bot without a username is reported as not connected, silently. Operators should be able to read the cause and duration from the log, and see successful sends too. Responses must stay the same, and the token must never be logged.

I start with what an operator has to work with today. In the token-saving action three different situations end in the same InvalidToken answer: the text fails the TokenFormat check, Telegram replies with 401 or 404, or the account that comes back has IsBot set to false. None of the three writes anything to the log. Somebody who is told that the token is wrong, and who then asks an operator for help, gives that operator nothing to look up.

The two warnings that do exist are not much better. The one for an unverified token says only that the token was not checked, and the one for a failed send adds just the chat id. Both attach the exception, so the cause can be dug out of a stack trace, but it cannot be filtered on. A cancelled wait, an error status from Telegram and a refused connection all share one message text, although each asks for a different remedy.

The send path has a further gap. TrySendAsync takes a token, a chat id and the text, so its warning cannot say what the message was for. I believe it serves both the test message and the farewell to an unlinked chat. A failure of the first probably reaches the administrator as an error, while a failure of the second probably goes unnoticed, so the log is the only place where the two can be told apart afterwards.

Link creation hides a smaller puzzle. Its condition joins two cases: no bot is configured, or a bot is configured but its username is empty. Both return NotConfigured. The first is an ordinary state and needs no log entry. The second is confusing, because the administrator did connect a bot and is told otherwise. I write a warning only there, with the bot id, and leave the ordinary case quiet so that the log does not fill with expected answers.

For the cause I want one short, stable word as a structured property, not several differently worded messages. FailureReason maps TelegramApiException to api_error, OperationCanceledException to timeout and HttpRequestException to connection, and falls back to the exception's type name for anything else. TelegramClient.IsTelegramError decides what gets caught, and it may well accept other kinds, such as an unreadable reply. The type name is more honest there than squeezing it into one of the three words.

I considered a single logging helper that both catch blocks would call with a ready-made sentence. That would replace the two existing texts, and someone may already search for them. Keeping each text as the opening of its message and appending the details in parentheses preserves such searches, apart from one that expects the parenthesis to close right after the chat id. The shared part is then only the classification and the elapsed time, which is where duplication would actually hurt.

The elapsed time matters because a cause alone can mislead. A timeout word after the full SendTimeout points to an unreachable server, whereas a much shorter wait suggests that some other limit, perhaps in the HTTP client itself, ended the call. I take a Stopwatch timestamp before each try block, so it is in scope in the catch as well. A successful send gets an information entry with the same duration, which gives the failures something to be compared with.

To name the action behind a send, I could pass a string from every caller. CallerMemberName does it without touching the call sites: the compiler fills in the name of the calling method, and it cannot drift when that method is renamed. The parameter is optional and the method is private, so nothing outside the class is affected. The one thing to remember is that an intermediate wrapper would show up as the caller, but today I expect the actions to call it directly.

What must not appear is the token itself. For a value that fails the format check I log only its length, because a paste with one wrong character is still nearly the real thing. The length is enough to recognise an empty field or a truncated copy. For the 401 and 404 reply I log the status and the duration and leave the exception out, since Telegram has answered clearly. These two are information entries, as they concern what was typed. An account that is not a bot is odd enough for a warning.

Take a send to chat 6001 that Telegram answers with 403. Under the present lines the message reads "Telegram mesajı göndərilmədi (çat 6001)" and nothing more. Under the new lines it continues inside the parentheses with the operation Test, the reason api_error, the status 403 and the milliseconds. If the same send runs out of time instead, the present message is identical, while the new one says timeout and has no status, because only TelegramApiException carries one.

Take also a submitted token that is blank. Trimming leaves an empty string, the format check fails, and the caller gets the invalid-token problem without Telegram being contacted. That stays so; the difference is one information entry with a length of 0. The 502 answer with telegram_unreachable stays as it is too, and so do the true and false results of TrySendAsync. The exception filters are untouched, so a request aborted by its own caller still propagates instead of being recorded as a timeout.

Existing tests already run the Test action for chat 6001 and expect 204, and they read a link from CreateLink; both should pass unchanged. New tests should use a logger that collects entries. They should pin down that a rejected token produces an entry whose text does not contain the token, that a 403 and a cancelled wait yield api_error and timeout, that the operation reads Test for a test message, and that link creation warns for a configured bot without a username but stays silent when no bot is configured.

@@ -74,8 +74,14 @@
         // invalid-token problem without contacting Telegram.
         var token = request.BotToken?.Trim() ?? "";
         if (!TokenFormat().IsMatch(token))
+        {
+            // Only the length is logged: a value with one wrong character is still nearly a real
+            // token. Zero means the field was left empty.
+            _logger.LogInformation("Telegram tokeninin formatı yanlışdır (uzunluq {TokenLength})", token.Length);
             return InvalidToken();
-
+        }
+
+        var started = System.Diagnostics.Stopwatch.GetTimestamp();
         TgUser me;
         try
         {
@@ -88,6 +94,11 @@
         // 401/404 — token yanlışdır; qalan xətalar bağlantı/server xətası sayılır.
         catch (TelegramApiException apiError) when (apiError.StatusCode is 401 or 404)
         {
+            // Not a warning: Telegram answered, and the answer concerns the submitted value. The
+            // status tells the whole story, so the exception is not attached.
+            _logger.LogInformation(
+                "Telegram tokeni qəbul etmədi (status {StatusCode}, {ElapsedMs} ms)",
+                apiError.StatusCode, ElapsedMs(started));
             return InvalidToken();
         }
         catch (Exception error) when (TelegramClient.IsTelegramError(error)
@@ -96,14 +107,21 @@
             // Reached for Telegram client errors and for a cancellation the caller did not
             // request, which here means the timeout fired; if the request itself was cancelled,
             // the exception propagates instead.
-            _logger.LogWarning(error, "Telegram botunun tokeni yoxlanmadı");
+            _logger.LogWarning(error,
+                "Telegram botunun tokeni yoxlanmadı (səbəb {Reason}, status {StatusCode}, {ElapsedMs} ms)",
+                FailureReason(error), (error as TelegramApiException)?.StatusCode, ElapsedMs(started));
             return ApiProblem.Create(StatusCodes.Status502BadGateway,
                 "Telegram-a qoşulmaq mümkün olmadı", "İnternet bağlantısını yoxlayıb yenidən cəhd edin.",
                 "telegram_unreachable");
         }
 
         if (!me.IsBot)
+        {
+            // The token works but belongs to something other than a bot; the caller sees the same
+            // answer as for a wrong token, so the difference is kept here.
+            _logger.LogWarning("Telegram tokeni bot olmayan hesaba aiddir (hesab {AccountId})", me.Id);
             return InvalidToken();
+        }
 
         var current = await _store.GetAsync(ct);
         // Captured before the update so the reset check and the audit Replaced flag reflect
@@ -152,7 +170,15 @@
         // The deep link needs the bot username, so a configured bot without one is treated as not
         // configured.
         if (!config.Configured || string.IsNullOrEmpty(config.BotUserName))
+        {
+            // Both cases get the same answer, but only a connected bot without a username makes
+            // that answer puzzling, so only that case is logged.
+            if (config.Configured)
+                _logger.LogWarning(
+                    "Telegram botu qoşulub, amma istifadəçi adı yoxdur; bağlama linki yaradılmadı (bot {BotId})",
+                    config.BotId);
             return NotConfigured();
+        }
 
         var (code, expiresAt) = _linkCodes.Create();
         return Ok(new TelegramLinkResponse(code,
@@ -246,24 +272,56 @@
         return NoContent();
     }
 
-    private async Task<bool> TrySendAsync(string? token, long chatId, string html)
-    {
+    /// <summary>
+    /// Sends one message and reports success as a bool. The compiler fills in the calling action's
+    /// name for the log, so a failed test message and a failed farewell can be told apart.
+    /// </summary>
+    private async Task<bool> TrySendAsync(string? token, long chatId, string html,
+        [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
+    {
+        var started = System.Diagnostics.Stopwatch.GetTimestamp();
         try
         {
             // Səhv sazlanmış yol çatmayan ünvanı asılmış gözləyiş kimi göstərməsin.
             using var timeout = new CancellationTokenSource(SendTimeout);
             // Not linked to a request token, so a send is bounded only by SendTimeout.
             await _client.SendMessageAsync(token!, chatId, html, null, timeout.Token);
+            _logger.LogInformation(
+                "Telegram mesajı göndərildi (çat {ChatId}, əməliyyat {Operation}, {ElapsedMs} ms)",
+                chatId, operation, ElapsedMs(started));
             return true;
         }
         catch (Exception e) when (TelegramClient.IsTelegramError(e) || e is OperationCanceledException)
         {
             // Telegram errors and any cancellation, including the timeout, become false; other
             // exceptions propagate.
-            _logger.LogWarning(e, "Telegram mesajı göndərilmədi (çat {ChatId})", chatId);
+            _logger.LogWarning(e,
+                "Telegram mesajı göndərilmədi (çat {ChatId}, əməliyyat {Operation}, səbəb {Reason}, status {StatusCode}, {ElapsedMs} ms)",
+                chatId, operation, FailureReason(e), (e as TelegramApiException)?.StatusCode, ElapsedMs(started));
             return false;
         }
     }
+
+    /// <summary>
+    /// Names the cause of a failed Telegram call as one short word that the log can be filtered
+    /// on. Anything outside the known kinds is reported under its exception type.
+    /// </summary>
+    private static string FailureReason(Exception error) => error switch
+    {
+        // Telegram answered with an error; its status is logged next to the reason.
+        TelegramApiException => "api_error",
+        // The wait ended without an answer; the elapsed time shows how long it lasted.
+        OperationCanceledException => "timeout",
+        // The request failed on the way, for example in name lookup or while connecting.
+        System.Net.Http.HttpRequestException => "connection",
+        _ => error.GetType().Name
+    };
+
+    /// <summary>
+    /// Whole milliseconds since the given Stopwatch timestamp.
+    /// </summary>
+    private static long ElapsedMs(long started) =>
+        (long)System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds;
 
     /// <summary>
     /// Bot names are withheld while unconfigured, and Failing is reported only for a configured
